The printer audit routine repeats the same work in several places. The cancellation check and its long message are written out three times, the direct reads for description and location are two near-identical guarded blocks, the elapsed-time message is guarded the same way twice, and the scan timer branches on the instance number although both branches give the same due time. A wording or handling fix can easily reach one copy and miss the others. Please remove this duplication so each rule is stated once. Audit results, log texts, log levels and timer values must stay as they are.

The audit routine does one long job, and much of its length comes from repetition rather than from distinct decisions. Four small rules are each spelled out more than once: how long the scan timer waits, what happens when the token is cancelled, how a field without a map entry is read directly, and how elapsed time is reported. I want each of them stated once and everything observable left alone.

The timer is the simplest. When `scanTimer` is present, the code picks `JobCount` for instance 0 and `JobCount * (instance + 1)` for any other instance. The second expression already covers the first case, because for instance 0 the multiplier is 1. The comment above the branch even says that both branches give the same formula, which is a sign that the branch has no reason to exist.

With a `JobCount` of 30000, the present lines give instance 0 a due time of 30000 ms through the first branch and instance 2 a due time of 90000 ms through the second. The single call gives 30000 * 1 = 30000 and 30000 * 3 = 90000. The period is `Timeout.Infinite` in both branches today and stays so, which means the timer is still a one-shot. The comment has to be reworded, since it speaks of two branches, but its worked example remains correct.

The cancellation rule appears at three points: before any device work, at the top of the field loop and at the top of the collector loop. Each copy tests the token, logs the same long sentence at Info level and returns null. The sentence is long enough that nobody would notice if one copy drifted from the others, and someone reading the log would then see different wording for the same event depending on where the stop happened.

I move the test and the message into `IsAuditCancelled`, which logs and answers true when the token is cancelled and otherwise answers false without logging. The `return null` stays in the routine itself, because a helper cannot return on its caller's behalf, and because a visible exit at each checkpoint is worth keeping. Calling `ThrowIfCancellationRequested` would be shorter, but it would replace a quiet stop by an exception, and the error handling around this code would probably report it as a failed audit. That is a different result, so I rule it out.

Since the helper has a side effect, it matters that each checkpoint calls it exactly once and then leaves at once. That holds at all three points: a true answer is followed directly by the return, so a cancelled audit still produces one message and not several. I say in the helper's summary that it logs, because the name alone reads like a plain query.

The largest repetition is the handling of a field that has no map entry. Today that branch holds two try blocks in a row. One asks whether the field is `DeviceDescription` and reads the charset prefix plus `BaseOidPattern`; the other asks whether it is `Location` and reads the prefix plus `DeviceOidPattern`. Both then convert the value to Base64 of its `Encoding.Default` bytes, and both log a failure with the same layout, where only the field name differs.

The comment there explains that the separate try blocks keep a failure in one read from blocking the other. Within one pass, though, `field` holds a single value, so at most one of the two conditions can be true and at most one read takes place. The isolation that matters is between passes of the loop, and a try around the single read gives exactly that. So an `else if` for each of the two fields, with the guarded read in `FillFieldFromOid`, expresses the same behaviour with far less nesting.

As an example, take `Location` with no map entry and a device that answers `Lab`. The present code passes the first try without doing anything, reads in the second and stores `TGFi`. The new code goes straight to the `Location` case and stores `TGFi` under the same key. If `GetEx` throws instead, the field stays unset in both versions, and the error line carries the same field name, address and instance number. A field that is neither of the two, and has no map entry, still falls through with nothing read and nothing logged.

I considered having the helper choose the OID from the field itself. I prefer to keep that choice in the loop, where a reader sees at a glance which two fields have a fallback and which pattern each one uses. The helper then knows only how to read text and store it. I pass the name for the log through `nameof` rather than formatting the field value, so that the text is fixed by the source as it is now and does not depend on how `AuditField` renders itself.

The timing messages share a guard as well: both are written only if `callerName` is not empty, both use Debug level, and both compute the time since `currentTime`. Their texts differ, one speaking of the audit directory and the other of an output module with its type name. `LogElapsedForCaller` takes the format text, the caller name and the start time. Each call site keeps its own wording, so anything that searches the logs for these phrases continues to find them. The only shift is that the format text is now put together before the guard is tested, which has no visible effect.

I leave the other error handlers as they are. Some of them look similar, but they differ in wording or in level, and the handler around a collector logs at Info where the one around the direct read logs at Error. Folding them together would need parameters for every difference and would make the code harder to follow than the repetition does. The same goes for turning the whole field loop into its own method: it hands several values around by reference, so the signature would be as heavy as the body.

For the rest of the program nothing changes. `CollectPrinterAudit` is called from two places in the device audit code, and those calls pass the same arguments and get the same results as before. The three helpers are private. The class is partial, so it still has to be checked that no other part of it already has a member with one of these names; a clash would show up at build time in any case.

A test should pin the behaviour and not the helpers. Cancelling before the start, between two fields and between two collectors should each give null and exactly one stop message. A field list with unmapped description and location entries should give the Base64 text for both, and when the description read throws, the location should still be filled and the error text should name `DeviceDescription`. For the timer, instances 0 and 2 are enough, with due times of one and three times `JobCount`.

@@ -29,27 +29,19 @@
             PrinterAuditData audit = null;
             try
             {
-                // Both branches give JobCount * (instance + 1) as a one-shot due time, because
+                // The due time grows with the instance number and is one-shot, because
                 // Timeout.Infinite disables repeats. For example, with JobCount 30000, instance 0
                 // waits 30000 ms and instance 2 waits 90000 ms.
                 if (scanTimer != null)
                 {
                     Log.Log(LogLevel.Info, $"Running auditing for Printer:{snmp.IPAddress}(Instance#{instance}). Setting scan timer...", Array.Empty<object>());
-                    if (instance == 0)
-                    {
-                        scanTimer.Change(JobCount, Timeout.Infinite);
-                    }
-                    else
-                    {
-                        scanTimer.Change(JobCount * (instance + 1), Timeout.Infinite);
-                    }
+                    scanTimer.Change(JobCount * (instance + 1), Timeout.Infinite);
                 }
 
                 // The token is checked here, before each field and before each collector; each
                 // check returns null rather than a partial audit.
-                if(cancellationToken.IsCancellationRequested)
-                {
-                    Log.Log(LogLevel.Info, "Engine Communication was cancelled by IXMEBEX. Audit request stopped. See older log to review auditing progress and status", Array.Empty<object>());
+                if (IsAuditCancelled(cancellationToken))
+                {
                     return null;
                 }
 
@@ -114,9 +106,8 @@
                     var currentTime = DateTime.Now;
                     foreach (var field in auditFields)
                     {
-                        if(cancellationToken.IsCancellationRequested)
+                        if (IsAuditCancelled(cancellationToken))
                         {
-                            Log.Log(LogLevel.Info, "Engine Communication was cancelled by IXMEBEX. Audit request stopped. See older log to review auditing progress and status", Array.Empty<object>());
                             return null;
                         }
 
@@ -147,37 +138,15 @@
                                         Log.Log(LogLevel.Error, $"Error in resolving value for Printer:{snmp.IPAddress}.\nAuditField[{field}].\nInstance#{instance}\nMessage:{exp.StackTrace}", Array.Empty<object>());
                                     }
                                 }
-                                else
-                                {
-                                    // Without a map entry, only DeviceDescription and Location
-                                    // have fallbacks; any other field stays unset. Each has its
-                                    // own try so a failure in one does not block the other.
-                                    try
-                                    {
-                                        if (field.Equals(AuditField.DeviceDescription))
-                                        {
-                                            var tmp = snmp.GetEx(encodingCharset + BaseOidPattern);
-                                            // Stored as Base64 of the Encoding.Default bytes, the
-                                            // same form as the Location value below.
-                                            audit[AuditField.DeviceDescription] = Convert.ToBase64String(Encoding.Default.GetBytes(tmp.Value.ToString()));
-                                        }
-                                    }
-                                    catch (Exception exp)
-                                    {
-                                        Log.Log(LogLevel.Error, $"Error in resolving value for AuditField::DeviceDescription \nPrinter:{snmp.IPAddress}.\nInstance#{instance}\nMessage:{exp.StackTrace}", Array.Empty<object>());
-                                    }
-                                    try
-                                    {
-                                        if (field.Equals(AuditField.Location))
-                                        {
-                                            var tmp = snmp.GetEx(encodingCharset + DeviceOidPattern);
-                                            audit[AuditField.Location] = Convert.ToBase64String(Encoding.Default.GetBytes(tmp.Value.ToString()));
-                                        }
-                                    }
-                                    catch (Exception exp)
-                                    {
-                                        Log.Log(LogLevel.Error, $"Error in resolving value for AuditField::Location \nPrinter:{snmp.IPAddress}.\nInstance#{instance}\nMessage:{exp.StackTrace}", Array.Empty<object>());
-                                    }
+                                // Without a map entry, only DeviceDescription and Location have
+                                // fallbacks; any other field stays unset.
+                                else if (field.Equals(AuditField.DeviceDescription))
+                                {
+                                    FillFieldFromOid(snmp, instance, field, nameof(AuditField.DeviceDescription), encodingCharset + BaseOidPattern, audit);
+                                }
+                                else if (field.Equals(AuditField.Location))
+                                {
+                                    FillFieldFromOid(snmp, instance, field, nameof(AuditField.Location), encodingCharset + DeviceOidPattern, audit);
                                 }
 
                             }
@@ -187,12 +156,9 @@
                             }
                         }
                     }
-                    if(!string.IsNullOrEmpty(callerName))
-                    {
-                        // The elapsed time covers the whole field loop, measured from currentTime
-                        // set before it.
-                        Log.Log(LogLevel.Debug, string.Format(snmp.IPAddress?.ToString() + ".Time taken for {0} audit Directory: -> {1}", callerName, (DateTime.Now - currentTime).ToString()), Array.Empty<object>());
-                    }
+                    // The elapsed time covers the whole field loop, measured from currentTime set
+                    // before it.
+                    LogElapsedForCaller(snmp.IPAddress?.ToString() + ".Time taken for {0} audit Directory: -> {1}", callerName, currentTime);
                     // The handles are disposed only after all field queries have finished, since
                     // those queries add to and use this table.
                     foreach (var inst in snmpResult.Values)
@@ -207,9 +173,8 @@
                         Log.Log(LogLevel.Debug, $"MAP MODE: AUDIT STARTED for {snmp.IPAddress}.\nInstance#{instance}", Array.Empty<object>());
                         foreach (var outfield in Collectors)
                         {
-                            if(cancellationToken.IsCancellationRequested)
-                            {
-                                Log.Log(LogLevel.Info, "Engine Communication was cancelled by IXMEBEX. Audit request stopped. See older log to review auditing progress and status", Array.Empty<object>());
+                            if (IsAuditCancelled(cancellationToken))
+                            {
                                 return null;
                             }
 
@@ -231,10 +196,7 @@
                                 Log.Log(LogLevel.Info, $"Error in Inspecting Audit readings through Output Module:{outfield.GetType().ToString()}\nPrinter:{snmp.IPAddress}.\nInstance#{instance}\nMessage:{exp.StackTrace}", Array.Empty<object>());
                             }
 
-                            if(!string.IsNullOrEmpty(callerName))
-                            {
-                                Log.Log(LogLevel.Debug, string.Format(snmp.IPAddress?.ToString() + " " + outfield.GetType().Name + ".Time taken for output module {0}: -> {1}", callerName, (DateTime.Now - currentTime).ToString()), Array.Empty<object>());
-                            }
+                            LogElapsedForCaller(snmp.IPAddress?.ToString() + " " + outfield.GetType().Name + ".Time taken for output module {0}: -> {1}", callerName, currentTime);
                         }
                     }
                     // The audit can be null here after a collector refused the device.
@@ -260,6 +222,50 @@
             return audit;
         }
 
+        /// <summary>
+        /// Returns true once the token is cancelled, and logs the stop message in that case. The
+        /// caller is expected to leave the audit right after a true result.
+        /// </summary>
+        private bool IsAuditCancelled(CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            Log.Log(LogLevel.Info, "Engine Communication was cancelled by IXMEBEX. Audit request stopped. See older log to review auditing progress and status", Array.Empty<object>());
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one OID directly and stores its text in the audit as Base64 of the
+        /// Encoding.Default bytes. A failure is logged under fieldName and leaves the field unset.
+        /// </summary>
+        private void FillFieldFromOid(IOnsiteSnmp snmp, int instance, AuditField field, string fieldName, string oid, PrinterAuditData audit)
+        {
+            try
+            {
+                var tmp = snmp.GetEx(oid);
+                audit[field] = Convert.ToBase64String(Encoding.Default.GetBytes(tmp.Value.ToString()));
+            }
+            catch (Exception exp)
+            {
+                Log.Log(LogLevel.Error, $"Error in resolving value for AuditField::{fieldName} \nPrinter:{snmp.IPAddress}.\nInstance#{instance}\nMessage:{exp.StackTrace}", Array.Empty<object>());
+            }
+        }
+
+        /// <summary>
+        /// Logs the time passed since startTime, unless callerName is empty. In format, {0} stands
+        /// for the caller name and {1} for the elapsed time.
+        /// </summary>
+        private void LogElapsedForCaller(string format, string callerName, DateTime startTime)
+        {
+            if (!string.IsNullOrEmpty(callerName))
+            {
+                Log.Log(LogLevel.Debug, string.Format(format, callerName, (DateTime.Now - startTime).ToString()), Array.Empty<object>());
+            }
+        }
+
         private static Dictionary<AuditField, bool> BuildFieldStatusMap(List<AuditField> fields)
         {
             var file = new Dictionary<AuditField, bool>();
